The SnapVault update command can archive only one disk per run. It takes a single operation and sends a backup set with exactly one element. When several disks were captured by the same snapshot, each one needs its own command, thread, progress form and archive call. A failure in one run also says nothing about the others.

The command should be able to archive all disks of one snapshot in a single archive call, listing every volume once. A failure should be recorded on every operation involved. The existing single-disk usage must behave exactly as it does now.

Today the command holds one public `operation` field, set by its only constructor. `Run` shows the progress form and builds an `InputBackupSet` with `is_verified` false. It adds a single `InputBackupSetElem`, using `operation.VirtualDiskInfo.szVolumeName` as `LUNIdentification` and `operation.SnapName` as `SourceSnapshot`. It then calls `SnapVaultArchive(inputSet, operation.SnapName, true)`. The request shape already allows many elements, since `InputBackupSetElem` is a list. The command just never puts more than one element in it. Archiving a snapshot that spans several disks therefore means one archive call per disk against the same snapshot name.

The fix follows from the request shape. The command should accept a group of operations, check that they all refer to the same snapshot, and fill the list with one element per distinct volume. The snapshot name passed as the second argument to `SnapVaultArchive` is a single value. Because of that, mixing snapshots in one command is not meaningful, and the command should refuse it when it is built rather than send a confused request.

I keep the existing constructor and the public `operation` field unchanged. The caller still builds the command the old way and calls `Start()`, and other code may read `operation`. I add a `operations` list next to it. The old constructor fills that list with its single operation, so `Run` has only one code path. A second constructor takes an `IList<SnapOperation>` and stores a copy. It sets `operation` to the first entry so that anything reading `operation` still sees a sensible value. It throws `ArgumentException` for an empty or null list, or when any `SnapName` differs from the first. I compare snapshot names with `!=` on the values as they stand, because snapshot names are case-sensitive on the storage side.

Another option is to leave the class alone and have callers create several commands. That keeps the duplicated threads, progress forms and round trips, and it spreads one logical archive across independent failures. Another option is to change the existing constructor's signature, which would break the current caller. Adding a constructor keeps everything compatible.

Inside `Run`, the single-element block becomes a loop over `operations`. Two operations can point at the same volume, for example when the same disk is selected twice or volume names differ only in letter case. Sending the same `LUNIdentification` twice in one backup set is likely to be rejected or to archive the same data twice. So I keep a list of volume names already added and skip repeats. I compare with `string.Compare(..., StringComparison.OrdinalIgnoreCase)` because Windows volume paths are case-insensitive. I use a plain list and a loop instead of a dictionary on purpose. `string.Compare` treats two nulls as equal and does not throw. A dictionary keyed by a null `szVolumeName` would throw where the present code would simply pass the null through to the service. For a single operation this keeps behaviour exactly as it is.

The failure path changes in the same spirit. Today the catch sets `OperationResult` and `OperationStatus = SDOperationStatus.OperationFailed` on `operation` only. With a group, one archive call covers all disks, so a failure applies to all of them. The catch now loops over `operations` and stamps each one with the handler's `sdResult` and the failed status. Closing the progress form, logging and the message box stay as they are, once per run, with the same message text. The success path also stays the same: `CheckSDResult(r)` followed by `CloseProgressForm()`. I do not set a success status, because the present code does not set one either.

Three comments become false and need rewriting. The header says Run sends "one backup-set element" and records the result "on the operation". The comment in `Run` says "The set holds one element", and the one in the catch says "A failure marks the operation Failed". All three now describe one element per distinct volume and failure recorded on every operation.

Here is an example with the existing constructor. One operation has volume "E:\" and snapshot "nightly". Both before and after the change, the backup set has exactly one element ("E:\", "nightly"), and the call is `SnapVaultArchive(set, "nightly", true)`. On failure, that one operation is marked failed.

With the new constructor, take three operations with volumes "E:\", "F:\" and "e:\", all with snapshot "nightly". The set gets two elements, ("E:\", "nightly") and ("F:\", "nightly"), because "e:\" matches "E:\" ignoring case. One archive call with "nightly" is made, and a failure marks all three operations failed. If one of the three had snapshot "hourly", the constructor throws `ArgumentException` and nothing runs.

There is one edge to watch. `operation` stays a public field, so code could reassign it after construction, and `Run` now reads `operations` for the elements. Probably nothing does that today, since the command is only built and then started. The archive's snapshot name argument still comes from `operation.SnapName`. That value equals every element's source snapshot as long as the field is left alone. A null element inside the passed list would fail in the constructor's name check with a null reference. I accept that, since callers pass real operations.

Tests should cover several things. The single-operation constructor should produce exactly one element with the original volume and snapshot. The list constructor should produce one element per distinct volume, preserve order, and fold case-only duplicates. Mixed snapshot names and an empty list should be rejected. On a failing archive call, every operation in the group should end with `OperationFailed` and the same result object, and the progress form should close once.

@@ -1,8 +1,9 @@
 /*
- * Archives a disk's snapshot to SnapVault on a dedicated thread. Start launches Run and does not
- * change the operation status. Run shows a progress form and sends one backup-set element, built
- * from the operation's volume and snapshot name, to the SnapVault service. It closes the form when
- * the call succeeds. On failure it records the result on the operation and shows the error.
+ * Archives the snapshot of one or more disks to SnapVault on a dedicated thread. Start launches Run
+ * and does not change the operation status. Run shows a progress form and sends one backup set,
+ * holding one element per distinct volume built from the operations' volumes and their shared
+ * snapshot name, to the SnapVault service. It closes the form when the call succeeds. On failure it
+ * records the result on every operation and shows the error.
  */
 namespace SnapDriveSnapIn
 {
@@ -17,11 +18,34 @@
 	public class SnapVaultUpdateCommand : ThreadDelegator
 	{
 		public SnapOperation operation;
+		public List<SnapOperation> operations;
 
 		public SnapVaultUpdateCommand(SnapDriveServer svr,SnapOperation operation)
 			: base(svr)
 		{
 			this.operation = operation;
+			this.operations = new List<SnapOperation>();
+			this.operations.Add(operation);
+		}
+
+		// Archives several disks captured by the same snapshot in a single call. The first
+		// operation is kept in 'operation' so code that reads it keeps working.
+		public SnapVaultUpdateCommand(SnapDriveServer svr, IList<SnapOperation> operations)
+			: base(svr)
+		{
+			if (operations == null || operations.Count == 0)
+			{
+				throw new ArgumentException("At least one operation is required", "operations");
+			}
+			foreach (SnapOperation op in operations)
+			{
+				if (op.SnapName != operations[0].SnapName)
+				{
+					throw new ArgumentException("All operations must refer to the same snapshot", "operations");
+				}
+			}
+			this.operation = operations[0];
+			this.operations = new List<SnapOperation>(operations);
 		}
 
 		public override bool Start()
@@ -63,13 +87,32 @@
 				InputBackupSet inputSet = new InputBackupSet();
 				inputSet.is_verified = false;
 				inputSet.InputBackupSetElem = new List<InputBackupSetElem>();
-				InputBackupSetElem inputDrive = new InputBackupSetElem();
-				// The set holds one element: the volume name as LUN identification and the
-				// operation's snapshot as source. The same snapshot name is also passed to the
-				// archive call.
-				inputDrive.LUNIdentification = operation.VirtualDiskInfo.szVolumeName;
-				inputDrive.SourceSnapshot = operation.SnapName;
-				inputSet.InputBackupSetElem.Add(inputDrive);
+				// The set holds one element per distinct volume (compared ignoring case): the
+				// volume name as LUN identification and the shared snapshot as source. The same
+				// snapshot name is also passed to the archive call.
+				List<string> addedVolumes = new List<string>();
+				foreach (SnapOperation op in operations)
+				{
+					string volumeName = op.VirtualDiskInfo.szVolumeName;
+					bool duplicate = false;
+					foreach (string seen in addedVolumes)
+					{
+						if (string.Compare(seen, volumeName, StringComparison.OrdinalIgnoreCase) == 0)
+						{
+							duplicate = true;
+							break;
+						}
+					}
+					if (duplicate)
+					{
+						continue;
+					}
+					addedVolumes.Add(volumeName);
+					InputBackupSetElem inputDrive = new InputBackupSetElem();
+					inputDrive.LUNIdentification = volumeName;
+					inputDrive.SourceSnapshot = op.SnapName;
+					inputSet.InputBackupSetElem.Add(inputDrive);
+				}
 				SDResult r = SnapVaultClientFactory.CreateInstance(svr).channel.SnapVaultArchive(inputSet, operation.SnapName, true);
 				// The form is closed here only when CheckSDResult returns normally; the catch
 				// closes it on failure.
@@ -85,10 +128,13 @@
 			{
 				//Construct an exception handler and store the results in the operation
 				SDExceptionHandler sdExceptionHandler = new SDExceptionHandler(e);
-				// A failure marks the operation Failed with the handler's result, closes the form,
-				// and logs and shows the handler's message.
-				operation.OperationResult = sdExceptionHandler.sdResult;
-				operation.OperationStatus = SDOperationStatus.OperationFailed;
+				// A failure marks every operation Failed with the handler's result, closes the
+				// form, and logs and shows the handler's message once.
+				foreach (SnapOperation op in operations)
+				{
+					op.OperationResult = sdExceptionHandler.sdResult;
+					op.OperationStatus = SDOperationStatus.OperationFailed;
+				}
 				string szResourceString = sdExceptionHandler.sdResult._message;
 				snapDriveInstanceNode.CloseProgressForm();
 				LogUtility.WriteLog("Snapvault update thrown an exception reason = " + szResourceString);
